Replenishing the cannon adds one shot per animation pass, so the time it takes grows with the number of shots granted, and a big refill leaves the count and the mothership's cannon catching up for seconds. Designers should be able to limit, per button, how many passes one refill takes, with every granted shot still arriving. Buttons left unconfigured must behave exactly as now.

BulletAddAnim ties the amount to the duration. Its loop runs once per shot, and each pass plays the reload clip, raises BulletNum by one, calls RecoverCannon(1) on the player's mothership, refreshes the label and waits 0.2 s. That reads well for a handful of shots: a num of 3 takes about 0.6 s. A num of 10 takes about 2 s, and because the mothership's cannons are recovered inside the same loop, the last shots really do arrive that late; it is not only the display that lags. UIShipCommand passes its own number straight to AddBulletNum, so the button is the natural place to decide how the refill is paced.

I considered shortening the wait so that the whole refill fits a fixed time. That restarts the reload clip faster and faster as num grows, and WaitForSeconds cannot resume more often than once per frame, so the limit would stop holding for large amounts. Keeping the 0.2 s rhythm and putting several shots into a pass avoids both problems. The setting is therefore a number of passes, maxBulletAddPass, a public field beside the other inspector fields. It defaults to 0, which means no limit, so prefabs that never set it keep one shot per pass.

The shots per pass come from dividing num by the limit and rounding up. Rounding down could leave a remainder that needs an extra pass and breaks the limit. With num 10 and a limit of 4, the present loop makes ten passes; the new one makes four, adding 3, 3, 3 and 1, in about 0.8 s. The final pass takes only what is left, so the total is still 10 and never 12. With num 3 and the same limit, num does not exceed the limit, so the refill remains three passes of one shot. Rounding up can also finish early: num 5 with a limit of 4 gives 2, 2 and 1, which is why the setting is a maximum and not an exact count.

Within a pass I keep calling RecoverCannon(1) once per shot. Passing the whole group as its argument probably works too, but that depends on how the cannon manager treats larger values, and repeating the call already in use needs no such assumption. BulletNum and the mothership's cannons still advance together, and the label is refreshed after the group, so it jumps by the group size. A num of 0 or less still never enters the loop. The comments that promise one shot at a time need rewording, since that becomes only the default.

A test should pin down that the limit at 0 gives one shot per pass, that 10 shots with a limit of 4 step through 3, 6, 9 and 10 from an empty count, and that RecoverCannon is called ten times in both cases. It is also worth checking a num equal to the limit, which should stay at one shot per pass.

@@ -3,7 +3,8 @@
  * animation when a shot is used, and shows reload progress. Init sets the index and starting
  * count. Use spends one shot and enters reloading. An outside caller then feeds SetReloadSecRatio,
  * which fills the timer sprite and makes the button active again once reload completes.
- * AddBulletNum adds shots one at a time through a coroutine and restores the same number on the
+ * AddBulletNum adds shots through a coroutine, one per pass or several per pass when
+ * maxBulletAddPass limits the passes, and restores the same number on the
  * player's mothership cannon manager. Awake has to run first, because it builds animFireState and
  * collects the child buttons.
  */
@@ -20,6 +21,11 @@
 	public AnimationClip animFire;
 	public ParticleSystem effFire;
 	public UIWidget reloadingEffect;
+	/// <summary>
+	/// Most passes one AddBulletNum call may take. When more shots than this are added, each pass
+	/// adds several of them. 0 or less means no limit, so every pass adds one shot.
+	/// </summary>
+	public int maxBulletAddPass = 0;
 
 	public bool IsReloading {
 		get;
@@ -115,18 +121,30 @@
 		StartCoroutine (BulletAddAnim (add));
 	}
 	/// <summary>
-	/// Each pass plays the reload clip, adds one shot, recovers one cannon on the player's
-	/// mothership, updates the label and waits 0.2 s. For example, AddBulletNum(3) takes about 0.6
-	/// s to raise the count by 3. A num of 0 or less does nothing.
+	/// Each pass plays the reload clip, adds its shots, recovers as many cannons on the player's
+	/// mothership, updates the label and waits 0.2 s. A pass adds one shot unless num exceeds
+	/// maxBulletAddPass. For example, AddBulletNum(3) without a limit takes about 0.6 s, and
+	/// AddBulletNum(10) with a limit of 4 adds 3, 3, 3 and 1 in about 0.8 s. A num of 0 or less
+	/// does nothing.
 	/// </summary>
 	IEnumerator BulletAddAnim(int num)
 	{
-		for(int i=0; i<num; i++) {
+		int per_pass = 1;
+		if (0 < maxBulletAddPass && maxBulletAddPass < num) {
+			// Rounded up, so a remainder never needs a pass beyond the limit.
+			per_pass = (num + maxBulletAddPass - 1) / maxBulletAddPass;
+		}
+
+		for(int i=0; i<num; i+=per_pass) {
 			anim.Play(anim_name[(int)ANIM_NAME.RELOAD]);
 
 			// 砲弾の増加
-			BulletNum++;
-			BtlMain.GetBtlMain().GetMotherShip(PLAYER_TYPE.PLAYER).GetShipCannonManager().RecoverCannon(1);
+			// The last pass adds only the shots that are left.
+			int pass_num = Mathf.Min(per_pass, num - i);
+			for(int j=0; j<pass_num; j++) {
+				BulletNum++;
+				BtlMain.GetBtlMain().GetMotherShip(PLAYER_TYPE.PLAYER).GetShipCannonManager().RecoverCannon(1);
+			}
 
 			if(labelBulletNum != null)
 				labelBulletNum.text = BulletNum.ToString();
